The global settings editor has no way to revert its values to the defaults, or to pull in values from a settings model, except by building a whole new settings view model. Anything bound to the old instance then goes stale. The settings object should be able to take on another model's values, or fall back to the defaults, in place, and notify bound views of each field it changes.

Today `GlobalSettingsViewModel` copies a `GlobalSettings` model into its backing fields once, in the constructor. It exposes each field through a property that goes through `SetProperty`, and turns itself back into a model with `ToModel`. The constructor writes the fields directly, so nothing is announced. That is fine for a fresh object but means the class cannot absorb a model after it exists. The main view model works around this by assigning a brand-new `GlobalSettingsViewModel` whenever it loads a project or starts a new one. Any view or code holding the previous instance keeps showing the old values unless it rebinds through the parent's property change.

What is missing is a way to say "take these values" or "go back to the defaults" on the existing object. I will add a public method that accepts a `GlobalSettings` and assigns every field through the public properties rather than the backing fields. That way `SetProperty` raises a change notification for each value that differs, and bound controls refresh on their own. A second method resets everything by loading a freshly constructed `GlobalSettings`. This reuses the model's own defaults instead of repeating them here, so the defaults live in one place.

I considered changing the constructor to call the new loader, but the constructor's direct field assignments keep the non-nullable fields definitely assigned. It also raises no events on an object nobody observes yet. So the constructor stays exactly as it is, and the loader stands beside it. The two must list the same nine fields. The loader covers Title, Author, TopMenuImagePath, MenuBgmPath, SlideSePath, ClearSePath, AllClearMessage, GalleryPassword and DefaultLanguage, matching the constructor and `ToModel`. I add no null check, to stay consistent with how the constructor already treats its argument.

For example, take a view model built from a model whose Title is "My Puzzle" and GalleryPassword is "1234". Today the only way back to defaults is `new GlobalSettingsViewModel()`, which yields a different object. With the new method, calling the reset on the same instance sets Title and GalleryPassword to whatever `new GlobalSettings()` holds. It raises PropertyChanged for both, and a following `ToModel()` serializes identically to `new GlobalSettingsViewModel().ToModel()`. Loading a second model with Title "Sequel" into an instance currently showing "My Puzzle" changes Title to "Sequel" and notifies once for that property. Fields whose values already match raise nothing, since `SetProperty` probably skips equal values.

No existing caller changes. Both constructors, the properties and `ToModel` keep their signatures and behaviour, and the main view model may adopt the new methods later. A test should pin down three things. After the reset, serializing `ToModel()` matches serializing a default-constructed view model. After loading a given model, `ToModel()` round-trips it field for field. Loading a model with a different Title raises a change notification for `Title`.

@@ -32,6 +32,23 @@
         _defaultLanguage = settings.DefaultLanguage;
     }
 
+    /// <summary>
+    /// 既存のインスタンスを保ったまま GlobalSettings モデルの値を読み込む。
+    /// 各プロパティ経由で設定するため変更通知が発行され、バインド中の画面にもそのまま反映される。
+    /// </summary>
+    public void Load(GlobalSettings settings)
+    {
+        Title = settings.Title;
+        Author = settings.Author;
+        TopMenuImagePath = settings.TopMenuImagePath;
+        MenuBgmPath = settings.MenuBgmPath;
+        SlideSePath = settings.SlideSePath;
+        ClearSePath = settings.ClearSePath;
+        AllClearMessage = settings.AllClearMessage;
+        GalleryPassword = settings.GalleryPassword;
+        DefaultLanguage = settings.DefaultLanguage;
+    }
+
     // ---------- プロパティ ----------
     public string Title { get => _title; set => SetProperty(ref _title, value); }
     public string Author { get => _author; set => SetProperty(ref _author, value); }
@@ -56,4 +73,10 @@
         GalleryPassword = _galleryPassword,
         DefaultLanguage = _defaultLanguage
     };
+
+    /// <summary>
+    /// すべての項目を GlobalSettings の既定値に戻す。
+    /// インスタンスは置き換えず、変更された項目ごとに変更通知を発行する。
+    /// </summary>
+    public void ResetToDefaults() => Load(new GlobalSettings());
 }
